Every endpoint template holds a SERVER_URL placeholder that callers fill in themselves with a plain string replace. Nothing checks the host they pass. An empty host, a host that already starts with "http://", or one ending in a slash gives a malformed URL with no error. There should be one shared way to turn a template and a host into a well-formed URL, and it should reject unusable input instead of passing it on.

Today the class holds templates such as MELBETO_LOGIN_URL and MELBETO_PACKET_URL, plus the DEV_SERVER and PROD_SERVER host names. The class summary says the SERVER_URL token must be replaced before any request, but the class gives no way to do it. From what I know of the program, each service repeats the same call, for example Constants.MELBETO_UPLOAD_PACKET_URL.Replace("SERVER_URL", Helpers.Settings.ServerSettings). The placeholder string is typed again at every call site, and the host goes in exactly as stored.

That raw replace accepts anything. With host "http://" followed by DEV_SERVER, MELBETO_LOGIN_URL becomes "http://http://" + DEV_SERVER + "/mobileapi/user/token". With DEV_SERVER plus a trailing "/", it becomes DEV_SERVER + "//mobileapi/user/token" after the scheme. With an empty host, the result is "http:///mobileapi/user/token". None of these fail at this point; they only fail later, as confusing network errors.

I will add a public SERVER_URL_PLACEHOLDER constant next to the server names, so the token has one definition. I will also add a ResolveServerUrl(urlTemplate, host) method. The method trims the host and drops one leading "http://" or "https://" (case-insensitive) plus any trailing slashes. It then replaces the placeholder in the template. It throws ArgumentException for three cases: a blank template, a template without the placeholder, and a host that is empty after normalisation. With this, an input of "http://" + DEV_SERVER + "/" gives "http://" + DEV_SERVER + "/mobileapi/user/token", and an empty host fails immediately with a message that names the host parameter.

I considered changing the templates to be built from the new constant. They are const strings, so concatenation would still compile. I decided against it: the literal URLs are easier to read, and the existing callers already replace the literal "SERVER_URL", which keeps the same value. I also considered adding a scheme parameter. The templates already fix "http://", so the template decides the scheme, and a scheme on the host is treated as a mistake to strip rather than a request to honour. I will say this in the doc comment, because stripping "https://" from a host does not make the request secure. I use string literals for the parameter names instead of nameof, in case the toolchain predates it.

Existing callers do not change. Every current .Replace("SERVER_URL", ...) line keeps compiling and produces the same string, and the services can move to the helper one at a time. Tests should cover four things. A bare DEV_SERVER and PROD_SERVER should come out unchanged inside the template. A host with a scheme and trailing slashes should normalise to the same result. Empty, null and whitespace hosts should throw. A template without SERVER_URL should throw instead of returning the template unchanged.

@@ -13,6 +13,11 @@
         ******************************************************/
         public const string DEV_SERVER = "dev01.surveyportal.example";
         public const string PROD_SERVER = "www.surveyportal.example";
+
+        /// <summary>
+        /// The token every endpoint template below carries in place of the host name.
+        /// </summary>
+        public const string SERVER_URL_PLACEHOLDER = "SERVER_URL";
 
         public const string MELBETO_USER_URL = "http://SERVER_URL/mobileapi/user/";
         public const string MELBETO_BASE_URL = "http://SERVER_URL/";
@@ -97,6 +102,32 @@
         }
 
         /// <summary>
+        /// Replaces the SERVER_URL placeholder in an endpoint template with the given host, for
+        /// example DEV_SERVER or PROD_SERVER. A leading "http://" or "https://" and any trailing
+        /// slashes on the host are dropped, so the result never carries a doubled scheme or an
+        /// empty path segment; the scheme always comes from the template.
+        /// </summary>
+        public static string ResolveServerUrl(string urlTemplate, string host)
+        {
+            if (string.IsNullOrWhiteSpace(urlTemplate))
+                throw new ArgumentException("An endpoint template is required.", "urlTemplate");
+            if (urlTemplate.IndexOf(SERVER_URL_PLACEHOLDER, StringComparison.Ordinal) < 0)
+                throw new ArgumentException("The endpoint template does not contain " + SERVER_URL_PLACEHOLDER + ".", "urlTemplate");
+
+            var server = (host ?? string.Empty).Trim();
+            if (server.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                server = server.Substring("http://".Length);
+            else if (server.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                server = server.Substring("https://".Length);
+            server = server.TrimEnd('/');
+
+            if (server.Length == 0)
+                throw new ArgumentException("A server host is required.", "host");
+
+            return urlTemplate.Replace(SERVER_URL_PLACEHOLDER, server);
+        }
+
+        /// <summary>
         /// These are static fields, not const, so they can be reassigned at runtime.
         /// </summary>
         public static string UploadDirectoryName = "Uploads";
